When the price dialog refuses an entry, it opens a separate message box. The user has to dismiss that box first, and by then the explanation is gone and the cursor has not been returned to the field. Please have the dialog explain a refusal within itself, next to the input, using the same localized texts as today. After a refusal the user should be able to type a correction straight away, and the explanation should disappear once the entry changes. What is accepted, what is refused and what callers read after OK must stay the same.

The OK handler makes two checks. If the text is the empty string it shows localized text 104092 in a message box, sets DialogResult to None and returns. If the parsed number is below zero it does the same with text 104110. Only after both checks does it store the price in dec_默认进价 and close with OK. The rules are sound; the awkward part is how a refusal reaches the user.

A message box is a second modal window on top of a dialog that holds a single number. The user reads the reason, has to dismiss it, and then corrects the entry with the reason no longer on screen. Nothing in the handler sends the focus back to the input either, so after a click on OK the focus probably rests on the button, and correcting the entry takes another click or some tabbing. For a form with one field that is a lot of ceremony.

The need, then, is a place inside the dialog for the reason, plus a return of the focus. I add a label, lb_提示, to panel_Main alongside the input and label2, and it stays invisible until there is something to say. It takes the two texts the handler already uses, 104092 and 104110, so no new translation is required and the wording the user sees is unchanged.

The handler currently mixes deciding with displaying, and each refusal branch repeats the display and the DialogResult reset. I separate the two. 检查输入 looks at the text and returns whether it is acceptable, along with the price and the reason. 显示提示 presents a reason. The click handler then has one refusal path and one success path. This also removes a small oddity: today the text is parsed once for the negative check and again for the stored value, whereas now the value that passes the check is the value that is stored.

I return a bool from the check instead of treating an empty reason as success. The reason comes from a language table, and if some language had a blank entry there, a test on the string would let a refused price through. With the bool, the worst outcome of a blank entry is a silent refusal, much like the message box without text it would produce today.

I considered checking the entry on every keystroke and showing the reason live. That means parsing half-typed text such as a lone decimal point, and how Frame.DataType.strToDecimal treats such fragments would have to be checked first. It would also scold a user who has merely cleared the box to start over. So the check stays on OK, as now, and a change to the text only withdraws the old reason. That is enough to avoid a stale complaint beside a corrected number.

The order inside 显示提示 matters. The input is a custom control, and it may reformat its text when it receives the focus. If it did so after the label had been filled, the TextChanged handler would wipe the reason before anyone read it. Moving the focus and selecting the text first, and filling the label afterwards, makes the result independent of that. Selecting the whole entry means the next keystroke replaces a refused value, while a user who only wants to fix one character can still move the caret.

Take an empty box. Under the present lines, clicking OK opens a message box with text 104092, and once it is dismissed the dialog is still open. Under the new ones, 检查输入 returns false with that same text, the input gets the focus, the text appears in red in the label, and DialogResult is None, so the dialog remains. Typing the first digit raises TextChanged, and the label is emptied and hidden.

Now take -5, which could probably only get in by pasting, since the input is configured with AllowNegative set to false. Today it parses below zero and a message box shows 104110. Afterwards the same comparison against 0m refuses it, 104110 appears in the label, and -5 is selected, ready to be overtyped. An entry of 12.5 goes through both versions alike: dec_默认进价 becomes 12.5 and the dialog closes with OK. Zero is still accepted, because the comparison remains strictly less than zero.

For callers, the contract holds. dec_默认进价 is assigned only on the success path, so a refused attempt leaves whatever the field held before, just as it does now. The reset of DialogResult to None has to survive as well, because the OK button probably carries a dialog result of its own and would otherwise close the form. I keep that reset in the single refusal branch, with its comment.

On layout, the label gets a fixed size, not AutoSize, so a long translation cannot run past the edge of the 434-wide panel. It starts at 89, is 335 wide and so ends at 424, and AutoEllipsis shortens anything longer. Its height of 18 from a top of 48 ends at 66, which leaves the form's size alone. A transparent background keeps it from painting a block over the panel. The opening comment of the file also needs a touch, since it should say where the message appears and when it goes away.

A test should pin down four things: an empty entry and a negative one each keep the dialog open with the right text in the label and dec_默认进价 untouched; changing the text after a refusal hides the label; zero and 12.5 are accepted and stored; and no separate window opens on a refusal. It is also worth looking at the dialog by eye in the language with the longest texts, because whether 335 pixels are enough for them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks for one decimal number and checks it when the OK button is clicked.
- * Empty or negative input shows a localized message and keeps the dialog open. Valid input is
- * stored in a public field, and the dialog closes with OK.
+ * Empty or negative input shows a localized message below the input box and keeps the dialog open;
+ * the message disappears as soon as the entry is changed. Valid input is stored in a public field,
+ * and the dialog closes with OK.
  */
 using Frame;
 using System;
@@ -20,6 +21,7 @@
 		private System.ComponentModel.IContainer components;
 		private TextNumBox txt_浮动比例;
 		private Label label2;
+		private Label lb_提示;
 		public Frm_批量设置默认进价()
 		{
 			InitializeComponent();
@@ -27,24 +29,58 @@
 		private void Frm_批量设置默认进价_Load(object sender, EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Checks the entry without changing the dialog. Returns true and the price if the entry
+		/// is acceptable, otherwise false and the localized reason.
+		/// </summary>
+		private bool 检查输入(out decimal dec_进价, out string str_原因)
+		{
+			dec_进价 = 0m;
+			str_原因 = "";
+			if (this.txt_浮动比例.Text == "")
+			{
+				str_原因 = _多语言.uiProvider.GetString(104092);
+				return false;
+			}
+			dec_进价 = Frame.DataType.strToDecimal(this.txt_浮动比例.Text);
+			if (dec_进价 < 0m)
+			{
+				str_原因 = _多语言.uiProvider.GetString(104110);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows why the entry was refused and puts the user back into the input box.
+		/// </summary>
+		private void 显示提示(string str_原因)
+		{
+			// Focus first: if the box reformats its text on entry, TextChanged would otherwise
+			// clear the message that was just set.
+			this.txt_浮动比例.Focus();
+			this.txt_浮动比例.SelectAll();
+			this.lb_提示.Text = str_原因;
+			this.lb_提示.Visible = true;
+		}
+		private void txt_浮动比例_TextChanged(object sender, EventArgs e)
+		{
+			// The message belongs to the refused entry, so it goes once the entry changes.
+			this.lb_提示.Visible = false;
+			this.lb_提示.Text = "";
+		}
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
-			if (this.txt_浮动比例.Text == "")
+			decimal dec_进价;
+			string str_原因;
+			if (!this.检查输入(out dec_进价, out str_原因))
 			{
-				MessageBox.Show(_多语言.uiProvider.GetString(104092));
+				this.显示提示(str_原因);
 				// Resetting DialogResult to None keeps the dialog open so the user can correct the
 				// entry.
 				base.DialogResult = DialogResult.None;
 				return;
 			}
-			if (Frame.DataType.strToDecimal(this.txt_浮动比例.Text) < 0m)
-			{
-				MessageBox.Show(_多语言.uiProvider.GetString(104110));
-				base.DialogResult = DialogResult.None;
-				return;
-			}
-			// The text is parsed again here rather than reusing the value from the check above.
-			this.dec_默认进价 = Frame.DataType.strToDecimal(this.txt_浮动比例.Text);
+			this.dec_默认进价 = dec_进价;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -60,6 +96,7 @@
 		{
 			this.txt_浮动比例 = new TextNumBox();
 			this.label2 = new Label();
+			this.lb_提示 = new Label();
 			base.panel_Bottom.SuspendLayout();
 			base.panel_BottomBtn.SuspendLayout();
 			base.panel_Top.SuspendLayout();
@@ -82,6 +119,7 @@
 			base.lb_Caption.Text = _多语言.uiProvider.GetString(104132);
 			base.panel_Main.Controls.Add(this.txt_浮动比例);
 			base.panel_Main.Controls.Add(this.label2);
+			base.panel_Main.Controls.Add(this.lb_提示);
 			base.panel_Main.Size = new Size(434, 112);
 			base.panel_Main.Style.Alignment = StringAlignment.Center;
 			base.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -92,6 +130,7 @@
 			base.panel_Main.Controls.SetChildIndex(base.panel_Bottom, 0);
 			base.panel_Main.Controls.SetChildIndex(this.label2, 0);
 			base.panel_Main.Controls.SetChildIndex(this.txt_浮动比例, 0);
+			base.panel_Main.Controls.SetChildIndex(this.lb_提示, 0);
 			this.txt_浮动比例.allowDown = true;
 			this.txt_浮动比例.allowEnter = true;
 			this.txt_浮动比例.AllowNegative = false;
@@ -113,6 +152,17 @@
 			this.label2.Size = new Size(63, 14);
 			this.label2.TabIndex = 10;
 			this.label2.Text = _多语言.uiProvider.GetString(89428);
+			// Fits into the gap between the input box and the bottom panel.
+			this.lb_提示.AutoSize = false;
+			this.lb_提示.AutoEllipsis = true;
+			this.lb_提示.BackColor = Color.Transparent;
+			this.lb_提示.ForeColor = Color.Red;
+			this.lb_提示.Location = new Point(89, 48);
+			this.lb_提示.Name = "lb_提示";
+			this.lb_提示.Size = new Size(335, 18);
+			this.lb_提示.TabIndex = 12;
+			this.lb_提示.Visible = false;
+			this.txt_浮动比例.TextChanged += new EventHandler(this.txt_浮动比例_TextChanged);
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(434, 152);
